A quick double tap on Play, or on Retry after dying, starts only one scene transition, but every extra tap still counts as a new play in PlayCount and restarts the in-game music. Any press that arrives while a transition is already running should be ignored completely, with no play counted and no music change, just as duplicate scene loads already are.

Today GameStart does three things around the transition. It moves the controller to (5,1.5), starts SceneAnimation(1) on instance, and then raises PlayCount by one and calls AudioController.instance.ChangeInGameBGM(). Repeated requests are blocked only inside the coroutine, where `if (!sceneMove1)` skips the body while a transition runs. GameStart never looks at that flag, so its side effects run on every press. Take a double tap with PlayCount at 3. The first tap starts the transition and sets PlayCount to 4. The second tap, a moment later, starts a coroutine that does nothing, but PlayCount still becomes 5 and ChangeInGameBGM runs again, probably restarting the track. The same happens from the Retry button, which also calls GameStart. After both taps the user has played once, but the counter records two plays.

The fix is for GameStart to return early while `instance.sceneMove1` is true, before it touches the position, the counter or the music. With the guard in place, the same double tap leaves PlayCount at 4 with a single BGM change. A single tap behaves as before: the position is set, the coroutine starts, and the count and music follow in the same order. I considered leaving the check inside SceneAnimation and having the coroutine take over the PlayCount and BGM work for scene 1. That would tie game-start bookkeeping to a generic transition routine, and the other scene buttons would have to pass through that special case. An early return in the one caller that has side effects is smaller and keeps SceneAnimation generic.

For this to hold, the flag GameStart reads has to be the same one the coroutine sets. Right now the coroutine reads and writes plain `sceneMove1`, meaning the field of whichever component the method was called on. Everything else in it, including papapanel, canvasRaycaster and animator, already goes through `instance`, and the coroutine always runs on `instance`. So I'll make the coroutine use `instance.sceneMove1` as well. Then the guard in GameStart and the guard in the coroutine check one shared flag, even if a button is wired to a copy that is not the surviving instance. The other scene methods keep their current behaviour, because SceneAnimation still ignores them while a transition is running.

There is one edge case to think about. The raycaster on the cover panel is turned off 0.3 seconds before the flag clears. A Play press that lands in that last window is currently half-honoured: it counts a play and swaps the music but loads nothing. With the guard it is dropped. The position reset to (0,0) at the end of the coroutine is unaffected.

A test should call GameStart twice in a row and assert that PlayCount went up by exactly one, that only one transition ran and only one BGM change happened, and that a GameStart after sceneMove1 has cleared counts again.

@@ -130,6 +130,13 @@
     }
     public void GameStart ()
     {
+        // A press that arrives while a transition is still running is dropped completely, so a
+        // double tap neither counts an extra play nor restarts the in-game BGM.
+        if (instance.sceneMove1)
+        {
+            return;
+        }
+
         // The controller is moved off origin for the in-game scene; SceneAnimation puts it back at
         // (0,0) when the transition ends.
         instance.transform.position = new Vector2(5,1.5f);
@@ -166,11 +173,11 @@
 // 코루틴
     IEnumerator SceneAnimation (int i)
     {
-        // The flag ignores new transition requests while one is running, so double taps load only
-        // one scene.
-        if (!sceneMove1)
-        {
-            sceneMove1 = true;
+        // The flag on the surviving instance ignores new transition requests while one is running,
+        // so double taps load only one scene. GameStart checks the same flag before its side effects.
+        if (!instance.sceneMove1)
+        {
+            instance.sceneMove1 = true;
 
             // 화면 가리기 이미지
             instance.papapanel.SetActive(true);
@@ -193,7 +200,7 @@
             instance.papapanel.SetActive(false);
             instance.transform.position = new Vector2(0,0);
 
-            sceneMove1 = false;
+            instance.sceneMove1 = false;
         }
     }
     // 활성화/비활성화 바꾸기
